A quest row can be given a new quest id more than once, but each call leaves its earlier language-change listener alive. When the language changes, every id the row ever showed rewrites the row. Whichever listener runs last decides its title, description, reward and even its QuestID. Only the newest listener is cancelled when the row is destroyed, so older ones can still touch a destroyed row. A row should follow only the quest it shows now, and destroying it should leave nothing behind that can update it.

Today SetQuestID does two things in one body. It stores the id in QuestID and fills Title, Descript and Reward from localized words. Then it calls app.OnChangeLang.SubscribeOnce with a lambda that calls SetQuestID(id) again, and it stores the returned cancel delegate in changeLangCancel. OnDestroy calls whatever changeLangCancel holds at that moment.

The flaw is the assignment to changeLangCancel at the end. The previous value is overwritten without ever being invoked. On the first call that is fine, because the field starts as an empty delegate. On any later call with a different id, the subscription made for the earlier id is still registered, and the only handle that could cancel it is gone. UIQuest calls item.SetQuestID(pair.Key) while it builds the list. If rows are ever rebound, for example when the list is refreshed or a row is reused for the next quest, each extra call leaves one more live subscription. I think that is probably the case, but it does not matter much, because the method is public and nothing in it protects against a second call.

Take a row bound first to 901 and then to 910. Under the present lines, two subscriptions exist: one whose lambda calls SetQuestID(901) and one whose lambda calls SetQuestID(910). On a language change both fire. If the 901 lambda runs last, the row ends with the 901 title built from word 98000111 with word 102 and 4, and Reward reads "300" instead of "500". It is worse than a wrong text, because SetQuestID also writes QuestID = id, so QuestID goes back to 901 while the row is meant to be quest 910. Each lambda also subscribes again, so both stale bindings renew themselves on every language change and never die out.

OnDestroy makes this worse. It invokes changeLangCancel, which by then only cancels the newest subscription. The 901 one survives the row, and on the next language change it runs SetQuestID(901) on a destroyed MonoBehaviour. The first line that touches Descript.gameObject would then probably fail with Unity's missing-reference error.

The fix I want is that a row holds at most one language subscription at any time, and that subscription belongs to the id the row shows now. The obvious minimal change is to call changeLangCancel() just before the new SubscribeOnce inside SetQuestID. But the language callback itself calls SetQuestID. That would call the cancel delegate of the very subscription that is firing, while OnChangeLang is still dispatching. I do not know how SubscribeOnce tears itself down, so I would rather not cancel a subscription from inside its own callback. Splitting the work keeps this simple and makes the order clear.

So I split the method in two. SetQuestID stays public with the same signature. It sets QuestID, calls a private RefreshTexts, and then calls a private ListenForLanguageChange. RefreshTexts is the old body with the localized texts: the Descript hiding, the Reward default of "300", the if-chain for 901 to 910 and the "500" override for 910. It reads the id from QuestID instead of a parameter. The chain and its comments stay where they are, word for word. Only the opening of the method changes, from taking id to reading it as int id = QuestID.

ListenForLanguageChange first invokes changeLangCancel, which drops the subscription of whatever id the row showed before. Then it subscribes once more and stores the new cancel delegate. Inside the callback, I first reset changeLangCancel to an empty delegate, since a SubscribeOnce subscription has nothing left to cancel once it fires. Then I call RefreshTexts and ListenForLanguageChange again. Because the field is empty at that point, the re-subscription cancels nothing and starts a fresh one-shot listener. The row keeps reacting to every language change, not just the first, and that is what the old self-call of SetQuestID achieved.

Reading QuestID in the callback instead of capturing id is deliberate. With only one live subscription the two would agree anyway. Reading the property means the refresh always follows the quest the row represents now, and the callback no longer writes QuestID at all, so a language change cannot move a row to another quest.

I also weighed keeping the lambda as SetQuestID(QuestID) and only adding the cancel call. That still cancels from inside the firing callback, and it mixes two jobs: binding a quest and reacting to a language change. The two private methods keep them apart. SetQuestID becomes the single place where a row changes identity.

Some cases need checking. If SetQuestID is never called, changeLangCancel is still the initial empty delegate, so OnDestroy stays safe. If SetQuestID is called twice with the same id, the first subscription is cancelled and a new one is made. The texts are the same, and there is never more than one listener. If a row is destroyed after a language change has fired but before anything else happens, changeLangCancel holds the subscription made inside the callback, so OnDestroy cancels the right one. An id outside 901 to 910 behaves as before: Descript is hidden, Reward is "300", and Title is left as it was. That is unchanged behaviour, and I am not touching it here.

Callers notice nothing at the call sites. UIQuest still calls item.SetQuestID(pair.Key) and sets ProcessCount, ProcessGauge, FinishMask and GetButton.enabled directly. Those members and SetButtonEnable and SetButtonDisable are untouched. The scene builder only creates the component. What callers do notice is the behaviour: a language change now refreshes a rebound row to its current quest only, and QuestID no longer changes under them.

The doc comment on changeLangCancel should now say what the field holds: the cancel for the current quest's language subscription. It should also say that it is reset to an empty delegate once that subscription has fired. The old inline comment about running SetQuestID again on a language change becomes false, so it goes away with the block it described. The new method carries a short comment on why a rebind drops the old subscription.

A test should bind a row to 901, then to 910, raise a language change, and check three things: Reward reads "500", QuestID is 910, and the Title uses word 98000131 with 51. A second language change should give the same result, which shows the listener renews itself. A third test should bind 901 then 910, destroy the row, and raise a language change. Nothing should run against the destroyed row, which under the present lines is exactly where the stale 901 listener would still fire.

@@ -24,13 +24,22 @@
     public int QuestID { get; set; }
 
     /// <summary>
-    /// Starts as an empty delegate so OnDestroy can call it even if SetQuestID never ran.
+    /// Cancels the language subscription of the quest the row shows now. Starts as an empty
+    /// delegate so OnDestroy can call it even if SetQuestID never ran, and is reset to an empty
+    /// delegate once the subscription it belongs to has fired.
     /// </summary>
     System.Action changeLangCancel = delegate { };
 
     public void SetQuestID(int id)
     {
         QuestID = id;
+        RefreshTexts();
+        ListenForLanguageChange();
+    }
+
+    void RefreshTexts()
+    {
+        int id = QuestID;
         App app = App.Instance;
 
         // Hidden first so that ids without a description do not keep text from an earlier call.
@@ -98,11 +107,23 @@
             Reward.text = "500";
         }
 
-        // Running SetQuestID again on a language change refreshes the texts and stores a new
-        // cancel delegate for OnDestroy.
-        changeLangCancel = app.OnChangeLang.SubscribeOnce(lang =>
+    }
+
+    /// <summary>
+    /// Keeps exactly one language subscription for this row. Binding the row to another quest id
+    /// drops the subscription of the previous id first, so a language change refreshes only the
+    /// quest the row shows now and never changes QuestID.
+    /// </summary>
+    void ListenForLanguageChange()
+    {
+        changeLangCancel();
+        changeLangCancel = App.Instance.OnChangeLang.SubscribeOnce(lang =>
         {
-            SetQuestID(id);
+            // This subscription fires only once, so there is nothing left to cancel before
+            // subscribing again for the next language change.
+            changeLangCancel = delegate { };
+            RefreshTexts();
+            ListenForLanguageChange();
         });
     }
 
